The victory popup ignores confirm presses until it is on top and at least 90% faded in, but nothing on screen shows when that moment arrives. A player who presses during the one-second fade gets no response and no hint of when to try again. Once the popup is ready to be dismissed, the "Victory!" heading should pulse gently in size and colour, so the player can see that a press will now count. Games that want a still heading need a public switch to turn the pulse off.

Right now the popup builds a black backdrop, a DarkOrange "Victory!" heading at size 0.1, a story paragraph and a button hint. HandleInput returns early unless `m_Screen.IsOnTop` holds and `m_Screen.TransitionPosition` is at least 0.9. With a one-second fade in, that means roughly the first nine tenths of a second of presses are silently dropped. The gate is sensible, because it stops a press left over from gameplay from skipping the victory screen. But nothing visible changes when it opens. The alphas follow the transition smoothly, so at 0.89 and at 0.91 the screen looks the same, while only the second accepts input.

`OnUpdate` is already registered through an `UpdateableComponent` and has an empty body, so a per-frame hook is in place with nothing in it. That is the natural home for a "ready" cue. The heading is the obvious thing to animate, since it has the largest text size and the player's eye is already on it. `TextComponent` exposes `Size` and `Color`, and both are set in the constructor, so I can drive them from the update without touching the framework.

The readiness test must be the same in both places. If the pulse started at a different point than input acceptance, the cue would lie. So I'm pulling the condition `m_Screen.IsOnTop && m_Screen.TransitionPosition >= 0.9f` into one private helper. HandleInput uses it in place of its inline check, and OnUpdate uses it too. This is the exact negation of the current early return, so HandleInput's behaviour stays the same: same threshold, same inputs, same actions on confirm.

For the animation I'm using a single value, `amount = (1 - cos(t * speed)) / 2`, which moves smoothly between 0 and 1. Size becomes `HeadingBaseSize + HeadingPulseAmount * amount` and colour becomes `Color.Lerp(HeadingBaseColor, HeadingPulseColor, amount)`. A plain sine would have been the first thing to reach for, but sine starts at 0 where its midpoint is. The colour lerp would then jump straight to halfway between orange and gold the moment input opened. The cosine form starts at exactly 0, so the heading begins at its constructed size and colour and grows from there with no visible snap. The time accumulator `m_PulseTime` is advanced from `gameTime.ElapsedGameTime.TotalSeconds`, which keeps the rate independent of frame rate.

Here are two examples with speed 4.0 and amount 0.008. On the first ready frame, t is one frame's worth, so amount is essentially 0 and the heading sits at size 0.1 in DarkOrange. At t = π/4 ≈ 0.785 s, cos(π) = −1, so amount is 1, size is 0.108 and the colour is Gold. One full cycle takes 2π/4 ≈ 1.57 s. Under the present code the heading stays at 0.1 and DarkOrange for the whole life of the popup whatever the timing. The new code gives that same result whenever the pulse is off or input is not yet accepted.

The base size and colour were literals in the constructor, 0.1f and Color.DarkOrange. I'm turning them into a constant and a static readonly field so the constructor and the reset path share one source. `Color` is a struct and cannot be a C# const, hence static readonly. The pulse colour, amount and speed sit beside them as named values, so tuning them later is a one-line job.

When the popup is not ready, OnUpdate resets the heading each frame. That covers frames before the 0.9 threshold, the fade out after a confirm, and the case where another popup covers this one. The reset restores base size and colour and zeroes the timer, so each new ready period starts from the calm state. Resetting during the fade out means the heading snaps back to base just as it starts to fade. With a 0.25 s fade to zero alpha that should be barely noticeable, and it is simpler than freezing the animation mid-cycle.

The public switch, `IsHeadingPulsing`, defaults to true, so the existing caller, which just constructs the popup and pushes it with `TransitionPopupOn`, gets the new cue without changes. Setting it to false resets the heading right away, and OnUpdate's guard keeps it reset from then on. Nothing else about the popup's public surface changes. The constructor signature, the name and the screen behaviour all stay, and the play test waiting for `TopPopup is VictoryPopup` is unaffected.

One thing still to check is whether `TextComponent` reads `Size` when it draws or caches a layout when `WrapText` runs. The heading is wrapped once in the constructor at 40 characters. "Victory!" is far shorter than that, so even if wrapping were fixed at construction, changing the size afterwards probably only scales the glyphs. The colour change also needs to stay clear of the alpha fade. `OnTransitionChanged` sets `m_Text.Alpha` separately, and Gold and DarkOrange are both opaque, so the lerp should not fight the fade. I need `using System;` for `Math.Cos`, and I'm updating the file's header comment to mention the pulse.

A test should pin down a few things. Before the transition reaches 0.9 the heading's size is exactly 0.1 and its colour DarkOrange. Once the popup is on top and fully transitioned, a few updates move the size above 0.1 and never past 0.108. After setting `IsHeadingPulsing` to false the heading returns to base at once and stays there. A confirm pressed below the threshold must still do nothing, which shows the shared readiness check kept HandleInput's gate intact.

@@ -2,10 +2,12 @@
  * A victory popup screen: it registers itself with the screen manager's inactive screens, then
  * builds a dark full-screen backdrop, a heading, a story paragraph and a button hint. All three
  * drawn parts fade with the screen's transition. Once the popup is fully on top, a confirm press
- * resets the level to 1, removes the popup and moves on to a new title screen.
+ * resets the level to 1, removes the popup and moves on to a new title screen. While the popup
+ * accepts input, the heading pulses in size and colour so the player can tell a press will count.
  */
 namespace Microbial
 {
+    using System;
     using Microsoft.Xna.Framework.Input;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework;
@@ -22,6 +24,14 @@
         private TextComponent m_StoryText;
         private SpriteComponent m_PopupBackground;
         private ButtonText m_ButtonText;
+
+        private const float HeadingBaseSize = 0.1f;
+        private const float HeadingPulseAmount = 0.008f;
+        private const float HeadingPulseSpeed = 4.0f;
+        private static readonly Color HeadingBaseColor = Color.DarkOrange;
+        private static readonly Color HeadingPulseColor = Color.Gold;
+        private float m_PulseTime;
+        private bool m_IsHeadingPulsing = true;
 
         /// <summary>
         /// constructor
@@ -55,12 +65,12 @@
             AddComponent(m_PopupBackground);
 
             m_Text = new TextComponent();
-            m_Text.Color = Color.DarkOrange;
+            m_Text.Color = HeadingBaseColor;
             m_Text.Font = GetContentManager().Load<SpriteFont>("Content/Fonts/MenuFont");
             m_Text.HorizontalAlignment = TextHorizontalAlignment.Center;
             m_Text.IsShadowed = false;
             m_Text.Position = new Vector2(0.5f, 0.2f);
-            m_Text.Size = 0.1f;
+            m_Text.Size = HeadingBaseSize;
             m_Text.TextBuilder.Append("Victory!");
             m_Text.WrapText(40);
             AddComponent(m_Text);
@@ -86,15 +96,53 @@
             m_ButtonText.SetText("{A} Cool");
         }
 
+        /// <summary>
+        /// whether the heading pulses once the popup accepts input
+        /// </summary>
+        public bool IsHeadingPulsing
+        {
+            get { return m_IsHeadingPulsing; }
+            set
+            {
+                m_IsHeadingPulsing = value;
+                if (!value)
+                    ResetHeading();
+            }
+        }
+
         private void OnUpdate(GameTime gameTime)
         {
+            // The heading stays still until a confirm press would be accepted, then pulses
+            // starting from its base size and colour.
+            if (!m_IsHeadingPulsing || !IsReadyForInput())
+            {
+                ResetHeading();
+                return;
+            }
+
+            m_PulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float amount = (1.0f - (float)Math.Cos(m_PulseTime * HeadingPulseSpeed)) * 0.5f;
+            m_Text.Size = HeadingBaseSize + HeadingPulseAmount * amount;
+            m_Text.Color = Color.Lerp(HeadingBaseColor, HeadingPulseColor, amount);
+        }
+
+        private void ResetHeading()
+        {
+            m_PulseTime = 0.0f;
+            m_Text.Size = HeadingBaseSize;
+            m_Text.Color = HeadingBaseColor;
+        }
+
+        private bool IsReadyForInput()
+        {
+            return m_Screen.IsOnTop && m_Screen.TransitionPosition >= 0.9f;
         }
 
         private void HandleInput(InputContext inputContext)
         {
             // Input is ignored unless this screen is on top and at least 90% transitioned on, so a
             // press made during most of the one-second fade in does nothing.
-            if (!m_Screen.IsOnTop || m_Screen.TransitionPosition < 0.9f)
+            if (!IsReadyForInput())
                 return;
 
             // A or Start on the primary player's gamepad confirms, as do Enter and Space on the
